Building_Shake works out the sprite's rectangle only at the moment shaking begins. If the building's sprite changes while it is still shaking, the shader keeps the previous sprite's rectangle and the shake is applied to the wrong part of the texture. Starting a shake on a renderer that has no sprite yet is worse: it throws before the material is swapped or listeners are told.

While a building shakes, the rectangle should follow whichever sprite is displayed, including one that arrives only after the shake has begun. Listeners should still hear only about shaking starting or stopping.

The shake shader depends on _Rect to know which part of the texture belongs to the sprite. Today that vector is computed in one place, inside the IsShaking setter, under the branch for shaking having just become true. Nothing there looks at the sprite again afterwards, so the value is a snapshot. It is right for as long as the renderer shows the sprite it had at that moment, and wrong from the first sprite swap onwards.

Take a 512 by 512 texture with a sprite at x 64, y 0, 128 wide and 256 high. Starting the shake sends (0.125, 0, 0.25, 0.5), which is correct. If the renderer then switches to a sprite of the same size at x 256, the right vector is (0.5, 0, 0.25, 0.5), but the present code leaves 0.125 in the material until a later shake starts. With the new code, the next LateUpdate sees that the displayed sprite is not the one last measured and sends 0.5.

The second case is a renderer whose sprite is null when shaking starts. The present block reads spriteRenderer.sprite.rect straight away, so it throws at that point. Both the material assignment and the event call come after it, so neither happens, although isShaking is already true. Once the rectangle can be supplied later, there is no reason for the start to fail: the material can be swapped, the event raised, and _Rect filled in when a sprite appears. This is a difference a caller can notice, and it belongs to the same need.

I move the calculation into its own method, UpdateShakeRect, which records the measured sprite in rectSprite and sends the vector if there is a sprite. The setter calls it unconditionally on every start, so a caller that sets IsShaking to false and then true gets a fresh rectangle, as it does now. The arithmetic stays exactly as it is; only its location changes, along with reading the sprite from rectSprite.

For noticing a change I choose LateUpdate over Update, because sprite swaps made in Update or by an Animator have already happened by then and the rectangle is right for the same frame. Another script that changes the sprite in its own LateUpdate may run after this one, in which case the correction comes a frame later; I accept that. A sprite change callback on the renderer would avoid polling, but it exists only in newer Unity versions and I do not know which one the project targets. Asking every caller to report sprite changes would be easy to forget. The cost of polling is small: one boolean test when idle, and two object comparisons while shaking.

LateUpdate also checks that spriteRenderer is set. If the setter fails during its setup, isShaking can probably be true with no renderer stored, and without the check a single exception would turn into one every frame. When the sprite goes to null during a shake, UpdateShakeRect stores null and leaves _Rect alone, since there is nothing to draw. When a sprite returns, even the same one, it differs from the stored null and is measured again.

The event stays in the setter, after the material assignment, and LateUpdate never raises it. That matters because the outline effect subscribes to it to learn about shaking, not about sprites. One thing still has to be checked: the later SetVector calls reach the screen only while the renderer uses shakeMaterial itself. If some other script reads the renderer's material property during a shake, Unity may hand the renderer a copy, and updates would miss it.

A play mode test should start a shake, swap to the sprite at x 256, wait a frame and expect 0.5 in the first component of _Rect, with the event raised only once. A second should start with no sprite, expect no exception, the shake material in place and the event raised, then assign a sprite and expect its rectangle after a frame. A third should swap sprites while not shaking and expect the right rectangle as soon as shaking starts.

@@ -1,8 +1,9 @@
 /*
  * Switches a SpriteRenderer between its original material and a shake material whenever IsShaking
  * changes. The shake material is loaded lazily and copied per component. When shaking starts, the
- * sprite's rectangle within its texture is passed to the shader as _Rect. Listeners are told the
- * new value after the material swap.
+ * sprite's rectangle within its texture is passed to the shader as _Rect, and it is passed again
+ * whenever the renderer shows a different sprite during the shake. Listeners are told the new
+ * value after the material swap; a sprite change alone does not notify them.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private SpriteRenderer spriteRenderer;
     private Material shakeMaterial;
     private Material orginMaterial;
+    // The sprite _Rect was last worked out for; null if the renderer had none at that time.
+    private Sprite rectSprite;
 
     public bool IsShaking
     {
@@ -47,15 +50,7 @@
 
                 if (isShaking)
                 {
-                    // The sprite rect is normalised by the texture size; for example x 64 and
-                    // width 128 in a 512 wide texture give 0.125 and 0.25.
-                    var thisRect = spriteRenderer.sprite.rect;
-                    Vector4 targetRect = Vector4.zero;
-                    targetRect.x = thisRect.x / spriteRenderer.sprite.texture.width;
-                    targetRect.y = thisRect.y / spriteRenderer.sprite.texture.height;
-                    targetRect.z = thisRect.width / spriteRenderer.sprite.texture.width;
-                    targetRect.w = thisRect.height / spriteRenderer.sprite.texture.height;
-                    shakeMaterial.SetVector("_Rect", targetRect);
+                    UpdateShakeRect();
                 }
 
                 spriteRenderer.material = isShaking ? shakeMaterial : orginMaterial;
@@ -67,4 +62,37 @@
             }
         }
     }
+
+    // Runs after Update and animation, so a sprite swapped there is picked up in the same frame.
+    private void LateUpdate()
+    {
+        if (!isShaking || spriteRenderer == null)
+        {
+            return;
+        }
+        if (spriteRenderer.sprite != rectSprite)
+        {
+            UpdateShakeRect();
+        }
+    }
+
+    private void UpdateShakeRect()
+    {
+        rectSprite = spriteRenderer.sprite;
+        // Without a sprite nothing is drawn; LateUpdate sends the rect once one is assigned.
+        if (rectSprite == null)
+        {
+            return;
+        }
+
+        // The sprite rect is normalised by the texture size; for example x 64 and
+        // width 128 in a 512 wide texture give 0.125 and 0.25.
+        var thisRect = rectSprite.rect;
+        Vector4 targetRect = Vector4.zero;
+        targetRect.x = thisRect.x / rectSprite.texture.width;
+        targetRect.y = thisRect.y / rectSprite.texture.height;
+        targetRect.z = thisRect.width / rectSprite.texture.width;
+        targetRect.w = thisRect.height / rectSprite.texture.height;
+        shakeMaterial.SetVector("_Rect", targetRect);
+    }
 }
